A command for the display host quietly discards a command type, screen number or value dictionary it does not accept and keeps what it held before. The sending code cannot tell that this happened, so a command can go out with a different type, screen or content than was asked for. Let the sender ask the command whether its most recent assignment of each of these was discarded, and whether any of them was. What is accepted, what is kept and what travels to the host must stay as they are, and discarding must still not throw.

The three validating setters of this class share one habit: each tests the incoming value, stores it if the test passes, and otherwise does nothing at all. CmdType keeps only 0 and 1, ScreenId keeps anything above -2, and Cmds keeps a dictionary only when it is neither null nor empty. There is no second branch, so a discarded value leaves no trace, and the code that assigned it carries on as if it had been taken.

That matters because the value left behind is usually a legitimate one. The comment beside the type check says a new command has type 0, and 0 is a real command type. A sender that asks for type 5 therefore ends up holding a well-formed command of type 0, and nothing about the object says so. For a class whose whole job is to carry one instruction to another process, being unable to say that it is carrying something else is a real gap.

The sender could compare after each assignment: set CmdType, read it back, and see whether it matches. That works for the two integers but is clumsy, and for the dictionary it means comparing references or repeating the null and empty test. It also spreads knowledge of the accepted ranges outside the class that owns them. The setters already know the answer at the moment they decide, so that is where I want it recorded.

Throwing from the setters would be the loudest option, but it changes behaviour for existing callers. ViceManager assigns cmd.CmdType = cmdType and cmd.ScreenId = screenId from variables, so values outside the range may well pass through there today without an exception, and code that currently works could start failing. The quiet behaviour has to remain the default, with the information available to whoever wants to look.

So I give each validated property a boolean companion: IsCmdTypeDropped, IsScreenIdDropped and IsCmdsDropped, plus HasDroppedInput, which is true when any of the three is. All four are read-only, because only the setters should decide. Separate answers are worth having since the reactions differ: a wrong screen number and a missing dictionary are not the same mistake. The combined one suits a sender that only wants a single check before sending. IsReSounds needs no companion, because its setter takes either boolean and can never discard anything.

I have to decide what the answer means after several assignments. I make it describe the latest assignment to that property, not the whole life of the object. If a sender tries an unsuitable type and then corrects it, the command is fine and should say so; a flag that stuck forever would make a repaired command look broken. That is why the accepting branch sets the flag to false as well as the new rejecting branch setting it to true.

Take a new command and assign 5 to CmdType. Under the present lines the check fails, CmdType still reads 0, and that is all anyone can learn. Under the new lines CmdType still reads 0, but IsCmdTypeDropped and HasDroppedInput are both true. Assigning 1 afterwards gives CmdType 1 in both cases, and with the new lines both flags return to false.

The screen number shows the boundary. With ScreenId already holding 1, assigning -2 fails the test -2 < value, so 1 remains, as it does today; the difference is that IsScreenIdDropped becomes true. Assigning -1 passes the same test, is stored, and leaves the flag false. The conditions themselves stay exactly as written, so no value changes sides.

The dictionary has one wrinkle. Callers also fill it in place, as ViceManagerForPB does with vc.Cmds.Add for the sell list, and that does not go through the setter. If someone assigns null and then adds entries directly, IsCmdsDropped stays true even though the command now has content. I think that is correct, because the flag speaks of an assignment that really was discarded, but the comment on the property should say it. A command filled only through Add never has the flag raised.

The other concern is the trip to the host. The header explains that the object is serializable and travels by value to the remote CmdShipper.Send. Ordinary new fields would join the serialized form, and a host running an older build of the class would receive something it does not know. The flags only interest the sender, who assigned the values, so I mark the three fields NonSerialized. The serialized fields then stay the same, and a received copy simply reports false everywhere. The attribute lives in System, which the file already imports.

The header comment also needs a small correction. It says the setters silently drop bad input, which is no longer the full story once the command can report it. I reword it to say that they drop it without an exception, and that the sender can ask about it while the received copy cannot. None of the existing callers need to change: they assign and read the same properties with the same results. Whether ViceManager should refuse to send when HasDroppedInput is true is a separate decision that belongs there.

Tests should pin the edges on both sides: -1 and 2 for the type are discarded while 0 and 1 are kept; -2 for the screen is discarded while -1 is kept; null and an empty dictionary are discarded while one with a single entry is kept. Each discarded case should check both that the earlier value survives and that only the matching flag is raised, alongside HasDroppedInput. One case should follow a bad value with a good one and see the flag clear. A last one should serialize a command with a raised flag and confirm that the copy reports nothing dropped while its type, screen, dictionary and sound setting come through intact.

@@ -1,8 +1,10 @@
 /*
  * Carries one command to the display host: a type, a screen number, a dictionary of named string
  * values and a repeat-sound flag. It is marked Serializable, so when ViceManager passes it to the
- * remote CmdShipper.Send it travels by value. Setters silently drop out-of-range or empty input
- * and keep the earlier value.
+ * remote CmdShipper.Send it travels by value. Setters drop out-of-range or empty input without an
+ * exception and keep the earlier value. The sender can ask through the Is...Dropped properties and
+ * HasDroppedInput whether that happened; these flags are not serialized, so the copy that the
+ * display host receives always reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// 重复播报声音
         /// </summary>
         private bool _IsReSounds;
+        /// <summary>
+        /// 最近一次设置的命令类型是否被忽略（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private bool _isCmdTypeDropped;
+        /// <summary>
+        /// 最近一次设置的屏幕序列号是否被忽略（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private bool _isScreenIdDropped;
+        /// <summary>
+        /// 最近一次设置的命令集是否被忽略（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private bool _isCmdsDropped;
         #endregion
 
         #region 属性方法
@@ -49,6 +66,11 @@
                 if (-1 < value && value < 2)
                 {
                     this._cmdType = value;
+                    this._isCmdTypeDropped = false;
+                }
+                else
+                {
+                    this._isCmdTypeDropped = true;
                 }
             }
             get
@@ -68,6 +90,11 @@
                 if (-2 < value)
                 {
                     this._screenId = value;
+                    this._isScreenIdDropped = false;
+                }
+                else
+                {
+                    this._isScreenIdDropped = true;
                 }
             }
             get
@@ -87,6 +114,11 @@
                 if (value != null && value.Count > 0)
                 {
                     this._cmds = value;
+                    this._isCmdsDropped = false;
+                }
+                else
+                {
+                    this._isCmdsDropped = true;
                 }
             }
             get
@@ -114,6 +146,47 @@
                 return this._IsReSounds;
             }
         }
+        /// <summary>
+        /// 最近一次设置的命令类型是否被忽略
+        /// </summary>
+        public bool IsCmdTypeDropped
+        {
+            get
+            {
+                return this._isCmdTypeDropped;
+            }
+        }
+        /// <summary>
+        /// 最近一次设置的屏幕序列号是否被忽略
+        /// </summary>
+        public bool IsScreenIdDropped
+        {
+            get
+            {
+                return this._isScreenIdDropped;
+            }
+        }
+        /// <summary>
+        /// 最近一次设置的命令集是否被忽略
+        /// </summary>
+        public bool IsCmdsDropped
+        {
+            get
+            {
+                // Speaks of assignments only. Entries added directly to Cmds do not change it.
+                return this._isCmdsDropped;
+            }
+        }
+        /// <summary>
+        /// 是否有任一设置被忽略
+        /// </summary>
+        public bool HasDroppedInput
+        {
+            get
+            {
+                return this._isCmdTypeDropped || this._isScreenIdDropped || this._isCmdsDropped;
+            }
+        }
         #endregion
     }
 }
